Charts can be downloaded from a Helm feed with a leading repository segment, but they cannot be deleted that way. The delete endpoint only understands package/<name>/<version> and always looks for a chart with no repository, so an administrator has no address for removing a chart that belongs to one. Let DELETE accept package/<repository>/<name>/<version>, and also the .tgz address a chart is downloaded from, with or without a repository, so that cleanup scripts can reuse the address they already hold. Existing delete addresses must keep their present meaning, and the feed administration privilege must still be required.

The gap comes from two ways of naming the same thing. The download branch builds a PackageNameId from the name and from the repository group, turning an empty group into null. The delete branch builds one from the name alone and passes a literal null as the third part. The comment above that call even says so. A chart whose id carries a repository can therefore be read through this handler, but no delete address can name it.

The pattern behind the delete branch closes the door a second time. It accepts the word package followed by exactly two segments, so package/stable/nginx/1.2.0 does not match and ends in the 404 with "Endpoint not found." Simply passing a repository to PackageNameId would achieve nothing, because the match has no repository group to read. The address shape and the id both have to change.

The first part of the answer is an optional repository segment in DeleteRegex, written the same way as in the download pattern. Segment counting keeps it unambiguous. For package/nginx/1.2.0 the engine may first try nginx as the repository, but then 1.2.0 would have to be a name followed by a slash, so it backs off and leaves the repository group unmatched. The id is then Helm, nginx, null and version 1.2.0, which is what the present code builds. For package/stable/nginx/1.2.0 the present code answers 404, while the new code reads stable, nginx and 1.2.0 and hands that id to DeletePackageAsync.

The second part is accepting the address the chart is downloaded from. A script that has just fetched or listed charts probably holds something like stable/nginx/1.2.0/nginx-1.2.0.tgz, and making it take that apart to rebuild a package/ address is needless work. DownloadRegex already extracts the right groups and insists that the file name repeats the name and version, so a mistyped file name cannot delete a neighbouring version by accident. Today a DELETE there is a 404; afterwards it names the same chart that a GET on that address asks for.

Having two patterns means deciding which one wins when both fit. There are two overlaps. The address package/1.0/package-1.0.tgz fits the existing two-segment form, with 1.0 as the name and package-1.0.tgz as the version, and it also fits the download form for a chart called package. The present code takes the first reading, and I want every address that works now to keep its meaning, so a package/ match without a repository is returned before the download pattern is considered. A chart that happens to be called package, with no repository, still has package/package/1.0 as its delete address.

The other overlap only appears with the new segment. The address package/nginx/1.2.0/nginx-1.2.0.tgz could be read as repository nginx, name 1.2.0 and version nginx-1.2.0.tgz, which is nonsense, or as the file of nginx 1.2.0 in a repository called package. Nothing depends on this address for deletes yet, since it is a 404 today, so I am free to choose the sensible reading. When the package/ match carries a repository, the download pattern is tried next and wins if it fits. That ordering belongs in one small method, MatchDeleteUrl, where the reasons can sit beside the checks.

I considered falling back to a chart in some repository when package/nginx/1.2.0 finds nothing. That would make a delete guess, and the caller could lose a chart they did not mean. The opposite, treating a missing repository as a wildcard, is worse still. An address without a repository keeps asking for the chart with a null repository, and the caller has to spell the segment out to reach any other. For a destructive call, being explicit matters more than being convenient.

The id itself should be built in one place. Downloads and deletes disagreed precisely because each wrote out its own nested constructor call, so I move that into GetChartId, which takes a successful match and reads the name, version and repository groups. Both patterns use those group names. For downloads the arguments are the same as before: stable/nginx/1.2.0/nginx-1.2.0.tgz still gives stable, and nginx/1.2.0/nginx-1.2.0.tgz still gives null through NullIf. The true argument to GetPackageAsync and the "Chart not found." error remain in place.

Authorization needs no new thought. The FeedAdmin validation sits ahead of the address match, so every new form is covered by it, and a caller without the privilege is refused before the handler looks at what they asked for. I keep the matching below that check. The 404 for an address that fits nothing also stays, including for stable/nginx/1.2.0, which has neither the package/ prefix nor a file name at the end.

What I cannot settle from this handler is how DeletePackageAsync behaves when the id names a chart the feed does not hold. The new addresses pass the same false flag and go through the same call, so they should probably behave as the existing form does for a missing chart. It still has to be checked that the feed honours the repository part of the id when it deletes, as the download lookup presumably does.

Tests should pin the id handed to the feed for each address form: package/nginx/1.2.0 with a null repository, package/stable/nginx/1.2.0 with stable, and the two .tgz addresses with and without stable. Both overlap cases deserve their own test, because a later reordering of the checks would change them silently. A file name that disagrees with its folder, such as stable/nginx/1.2.0/nginx-1.2.1.tgz, should still give a 404 on DELETE, and a caller without FeedAdmin should be refused on every form.

The comments need care too. The header describes a single delete address, and the note in the delete branch explains a null that is no longer hard-coded, so both would become false. I rewrite them to describe the accepted addresses and why the repository counts as part of the chart's identity. The handler's public entry point and its Instance field keep their shape, so the feed type table that registers it is unaffected.

@@ -1,7 +1,11 @@
 /*
  * Handles the Helm chart repository API for a feed by dispatching on HTTP method and URL shape.
- * PUT or POST at any URL uploads a chart, and DELETE on package/<name>/<version> removes one. GET
- * or HEAD returns index.yaml or a chart .tgz, each optionally under a leading repository segment.
+ * PUT or POST at any URL uploads a chart. GET or HEAD returns index.yaml or a chart .tgz, each
+ * optionally under a leading repository segment. DELETE removes a chart, which is named in one of
+ * these ways:
+ *   package/<name>/<version>                a chart without a repository
+ *   package/<repository>/<name>/<version>   a chart in a repository
+ *   the URL that the chart's .tgz is downloaded from, with or without a repository
  * Each branch checks its own privilege before doing work, and any URL matching none of them gets a
  * 404.
  */
@@ -55,13 +59,16 @@
                 // FeedAdmin is checked before the URL is parsed, so callers without it are refused
                 // even for malformed delete URLs.
                 apiContext.ValidatePrivileges(ProGetSecuredTask.FeedAdmin, feed.FeedId);
-                var match = DeleteRegex().Match(relativeUrl);
+                // A chart can be named by its package/ URL or by the URL it is downloaded from.
+                // Either one can carry a repository segment.
+                var match = MatchDeleteUrl(relativeUrl);
                 if (!match.Success)
                     throw new HttpException(404, "Endpoint not found.");
 
-                // The third part of the name id is null here, unlike downloads, which pass the
-                // repository segment there.
-                await feed.DeletePackageAsync(new PackageVersionId(new PackageNameId(FeedType.Helm, match.Groups["name"].Value, null), match.Groups["version"].Value), false);
+                // The repository is part of the chart's identity, as it is for downloads. A URL
+                // without that segment asks for the chart with a null repository, so
+                // package/nginx/1.2.0 and package/stable/nginx/1.2.0 name different charts.
+                await feed.DeletePackageAsync(GetChartId(match), false);
 
                 return;
             }
@@ -96,7 +103,7 @@
                 // For example, stable/nginx/1.2.0/nginx-1.2.0.tgz gives repository "stable", name
                 // "nginx" and version "1.2.0". The regex backreferences require the file name to
                 // repeat the name and version exactly.
-                var chart = await feed.GetPackageAsync(new PackageVersionId(new PackageNameId(FeedType.Helm, downloadMatch.Groups["name"].Value, NullIf(downloadMatch.Groups["repository"].Value, string.Empty)), downloadMatch.Groups["version"].Value), true)
+                var chart = await feed.GetPackageAsync(GetChartId(downloadMatch), true)
                     ?? throw new HttpException(404, "Chart not found.");
 
                 using var artifactStream = await feed.DownloadPackageAsync(chart, apiContext, OpenPackageOptions.Default, context.CancellationToken) ?? throw new HttpException(404, "Chart file not found.");
@@ -109,7 +116,8 @@
             }
         }
 
-        [GeneratedRegex(@"^package/(?<name>[^/]+)/(?<version>[^/]+)$", RegexOptions.IgnoreCase)]
+        // Two segments after package/ are name and version. Three are repository, name and version.
+        [GeneratedRegex(@"^package/((?<repository>[^/]+)/)?(?<name>[^/]+)/(?<version>[^/]+)$", RegexOptions.IgnoreCase)]
         private static partial Regex DeleteRegex();
 
         [GeneratedRegex(@"^((?<repository>[^/]+)/)?(?<name>[^/]+)/(?<version>[^/]+)/(\k<name>)-(\k<version>)\.tgz$", RegexOptions.IgnoreCase)]
@@ -117,5 +125,34 @@
 
         [GeneratedRegex(@"^((?<repository>[^/]+)/)?index.yaml$", RegexOptions.IgnoreCase)]
         private static partial Regex IndexYamlRegex();
+
+        // Decides how a DELETE URL is read. The match has name and version groups, and a repository
+        // group if the URL gives one. It is unsuccessful if the URL fits no delete form.
+        private static Match MatchDeleteUrl(string relativeUrl)
+        {
+            var packageMatch = DeleteRegex().Match(relativeUrl);
+
+            // package/<name>/<version> comes first, even where the URL could also be the download
+            // URL of a chart called "package", such as package/1.0/package-1.0.tgz.
+            if (packageMatch.Success && !packageMatch.Groups["repository"].Success)
+                return packageMatch;
+
+            // package/nginx/1.2.0/nginx-1.2.0.tgz fits package/<repository>/<name>/<version> too,
+            // but it is the download URL of nginx 1.2.0 in a repository called "package".
+            var downloadMatch = DownloadRegex().Match(relativeUrl);
+            if (downloadMatch.Success)
+                return downloadMatch;
+
+            return packageMatch;
+        }
+
+        // Builds the id of the chart named by a successful DeleteRegex or DownloadRegex match. An
+        // empty repository group becomes null.
+        private static PackageVersionId GetChartId(Match match)
+        {
+            var nameId = new PackageNameId(FeedType.Helm, match.Groups["name"].Value, NullIf(match.Groups["repository"].Value, string.Empty));
+
+            return new PackageVersionId(nameId, match.Groups["version"].Value);
+        }
     }
 }
